The lobby swaps ship selections only once per connection. The client sends its ship type and display name when it connects, and the host replies a second later. After that, neither side hears about changes. If a player picks another ship while waiting in the lobby, the other side still has the old one in its match settings, and so does the player's own side.

Nothing tells the lobby UI that an opponent's selection has arrived, so it cannot show who it is facing.

Received names are cut at the second colon. A message with no colon throws inside the handler.

The lobby should keep both players' selections current for as long as the other player is connected.

Today the selection exchange is fixed to the moment of connection. OnLobbyClientConnect builds a "type:name" string from the profile's selected ship and display name, and sends it once on the server connection. OnServerConnect schedules the host's reply once, one second after a remote connection, through NetworkServer.SendToClient with the connection id it captured. Neither method keeps the connection afterwards. Nothing else in the class can send a selection, so a later choice in the lobby never crosses the wire.

On the receiving side, OnStringMessageReceived is the only place where matchSettings is filled. It overwrites playerOne and playerOneName with the local profile and playerTwo and playerTwoName with the sender's values. A local change of ship therefore reaches the local matchSettings only by chance, the next time a message from the other side arrives. Since the other side also sends only once, that usually never happens.

I want one public way to send the local selection again, which the lobby UI can call whenever the player picks a different ship or edits the name. To send anything later, the class has to remember where to send it. I plan to keep the other player's connection in a field, together with a flag saying whether that connection is a remote client seen from the host or the server connection seen from a client.

The flag matters because the two directions use different message types and different calls in this class. The host sends type 49 through NetworkServer.SendToClient with the connection id. The client sends type 48 through conn.Send. Both calls are already used here in exactly that way, so the resend path reuses them.

Once that public send method exists, the two connect handlers stop carrying their own copies of the ship-type and display-name lookup. The string is built in one small private helper, and the same helper serves the resend. The format stays "type:name" on the same message types 48 and 49, so an older build on the other end still understands it.

OnServerConnect still skips connection 0, the host's own local client. For a remote connection it stores the connection, marks it as a remote client, and after the same one-second wait calls the shared send. OnLobbyClientConnect keeps its nonzero check. It registers the handler for 49 as before, stores the connection, marks it as not a remote client, and sends at once. The comments above both checks get a clause saying that the connection is kept for later changes.

A connection kept in a field has to be dropped when it ends, or a resend would go to a dead peer. In OnServerDisconnect, inside the existing nonzero check, I clear the field only when the disconnecting connection is the stored one. If that remote player has already been replaced, the new one's connection survives.

OnClientDisconnect gets the same reference comparison. On a client, the connection passed there is probably the same object that OnLobbyClientConnect received, so the field clears when the server goes away. On the host, the local client's connection is never stored, so a local-client disconnect leaves the remote player's connection alone.

I also clear the field in OnStopHost, next to the existing lobbyScene reset, and in StartAsClient before a new connection starts. The manager persists between sessions through the singleton registration in OnEnable, so a stale connection from an earlier session should never be reused. Quit clears it right after NetworkManager.Shutdown, so that nothing is resent during the quarter second before the object is destroyed.

A subtle effect of the delayed host reply: the lambda now calls the shared send instead of sending to the captured id. If the remote player leaves within that second, the field is already null and nothing is sent. The old code would have called SendToClient on a connection that no longer existed.

When the local player resends, that player's own matchSettings should follow the new choice right away and not wait for the opponent's next message. The send method therefore also writes playerOne and playerOneName from the profile once it knows another player is connected. These are the same values OnStringMessageReceived writes, so nothing conflicts.

For the lobby UI I add an event carrying the received ship type and display name. It fires at the end of OnStringMessageReceived, after matchSettings is updated, so a listener that reads matchSettings sees the new values. The existing events and their callers are unchanged.

Parsing gets fixed along the way, because resending makes it more exposed. Today the handler splits the whole value on every colon and takes indices 0 and 1. "Fighter:Ace:One" gives ship type "Fighter" and name "Ace", and the rest of the name is lost; the comment even documents this. With a split limited to two parts, the same message gives "Fighter" and "Ace:One".

A message with no colon, such as "Fighter", currently throws an IndexOutOfRangeException at index 1. After the change, a value with fewer than two parts is ignored and matchSettings stays as it was. Ship types have no colon as far as this class is concerned, since the sender always writes the type before the first colon, so splitting on the first colon matches what is sent. The unknown-type case stays as it is: List.Find still yields null for playerTwo, and that comment remains true.

The file header also changes, because it says the client sends on connect and the host replies one second later, as if that were the whole exchange, and it lists only two events. It now says either side can send again while connected, and it names the selection event.

A test should pin down the following. "Fighter:Ace:One" sets playerTwoName to "Ace:One". "Fighter" leaves matchSettings untouched and raises no selection event. A second selection from the client replaces playerTwo on the host. A resend after the other player leaves sends nothing. A host resend with a remote client connected uses message type 49, and a client resend uses type 48.

@@ -2,9 +2,11 @@
  * Lobby manager for two-player LAN matches; GameManager holds one registered instance. Each side
  * sends its ship type and display name as a "type:name" string message on custom message types.
  * The client sends its selection on connect, and the host replies one second after a remote
- * connection. Both sides then fill matchSettings with the local player as player one and the
- * sender as player two. Events report the other player leaving and a match about to start; the
- * play scene loads two seconds after all players are ready.
+ * connection; while the other player stays connected, either side can send its selection again
+ * whenever it changes. Both sides fill matchSettings with the local player as player one and the
+ * sender as player two. Events report the other player leaving, a selection arriving from the
+ * other player and a match about to start; the play scene loads two seconds after all players
+ * are ready.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class NetworkLobbyManagerAdvanced : NetworkLobbyManager {
 	public event Action OnOtherClientDisconnected;
 	public event Action OnMatchAboutToStart;
+	/// <summary>
+	/// Raised with the received ship type and display name each time the other player's selection
+	/// arrives, after matchSettings has been updated.
+	/// </summary>
+	public event Action<string, string> OnOtherPlayerSelectionReceived;
 	
 	/// <summary>
 	/// 48 carries client-to-host selections and 49 host-to-client; both are read by
@@ -22,6 +29,12 @@
 	const short clientGamePlayerSelectionMsgType = 48;
 	const short serverGamePlayerSelectionMsgType = 49;
 
+	// The connection the local selection goes out on: the remote player's connection on the host,
+	// the server connection on a client. Null while no other player is connected.
+	NetworkConnection otherPlayerConnection;
+	// True on the host, where selections go out as type 49; false on a client (type 48).
+	bool otherPlayerIsRemoteClient;
+
 	void OnEnable(){
 		// The first registered manager stays; any later copy destroys itself.
 		if(Singleton<GameManager>.instance.gameInstances.networkLobbyManagerAdvanced != null){
@@ -43,6 +56,7 @@
 		base.OnStopHost();
 		// StartAsHost sets the lobby scene again before each host start.
 		base.lobbyScene = string.Empty;
+		otherPlayerConnection = null;
 	}	
 
 	public override void OnLobbyServerPlayersReady()
@@ -60,13 +74,12 @@
 	{
 		base.OnServerConnect(conn);
 		// Connection 0 is the host's own local client; only the remote player (sent to on its own
-		// connection) gets the host's selection.
+		// connection) gets the host's selection. The connection is kept so later changes reach it.
 		if(conn.connectionId != 0) {
+			otherPlayerConnection = conn;
+			otherPlayerIsRemoteClient = true;
 			Singleton<Helper>.instance.InvokeAfterWait(1f, () => {
-				string shipType = Singleton<GameManager>.instance.shipFleet.list[Singleton<GameManager>.instance.playerProfile.selectedShipIndex].type;
-				string dName = Singleton<GameManager>.instance.playerProfile.displayName;
-				var msg = new NetworkSystem.StringMessage(shipType+":"+dName);
-				NetworkServer.SendToClient(conn.connectionId, serverGamePlayerSelectionMsgType, msg);
+				SendLocalSelection();
 			});
 		}
 	}
@@ -75,19 +88,21 @@
 	{
 		base.OnLobbyClientConnect(conn);
 		// The same nonzero connection check as OnServerConnect. Only then does the client register
-		// for the host's reply and send its own selection.
+		// for the host's reply, keep the connection for later changes and send its own selection.
 		if(conn.connectionId != 0) {
 			client.RegisterHandler(serverGamePlayerSelectionMsgType, OnStringMessageReceived);
-			string shipType = Singleton<GameManager>.instance.shipFleet.list[Singleton<GameManager>.instance.playerProfile.selectedShipIndex].type;
-			string dName = Singleton<GameManager>.instance.playerProfile.displayName;
-			var msg = new NetworkSystem.StringMessage(shipType+":"+dName);
-			conn.Send(clientGamePlayerSelectionMsgType, msg);
+			otherPlayerConnection = conn;
+			otherPlayerIsRemoteClient = false;
+			SendLocalSelection();
 		}
 	}
 
 	public override void OnClientDisconnect(NetworkConnection conn)
 	{
 		base.OnClientDisconnect(conn);
+		if(otherPlayerConnection == conn){
+			otherPlayerConnection = null;
+		}
 		// On the client side, any disconnect from the server counts as the other player leaving.
 		if(OnOtherClientDisconnected != null){
 			OnOtherClientDisconnected();
@@ -100,6 +115,9 @@
 		// Only a remote player's connection (not the host's own, id 0) counts as the other player
 		// leaving.
 		if(conn.connectionId != 0){
+			if(otherPlayerConnection == conn){
+				otherPlayerConnection = null;
+			}
 			if(OnOtherClientDisconnected != null){
 				OnOtherClientDisconnected();
 			}
@@ -114,6 +132,7 @@
 	}
 
 	public void StartAsClient(string address){
+		otherPlayerConnection = null;
 		networkAddress = address;
 		StartClient();
 	}
@@ -122,6 +141,7 @@
 		// Shuts down networking, removes objects tagged LobbyPlayer and loads Home. This manager
 		// is destroyed a quarter second later.
 		NetworkManager.Shutdown();
+		otherPlayerConnection = null;
 		GameObject[] lobbyPlayers = GameObject.FindGameObjectsWithTag("LobbyPlayer");
 		for (int i = 0; i < lobbyPlayers.Length; i ++) {
 			Destroy(lobbyPlayers[i]);
@@ -132,18 +152,51 @@
 		});
 	}
 	
+	/// <summary>
+	/// Sends the local ship type and display name to the other player again, for example after the
+	/// player picks another ship in the lobby, and updates player one in matchSettings to match.
+	/// Does nothing while no other player is connected.
+	/// </summary>
+	public void SendLocalSelection(){
+		if(otherPlayerConnection == null){
+			return;
+		}
+		Singleton<GameManager>.instance.matchSettings.playerOne = Singleton<GameManager>.instance.shipFleet.list[Singleton<GameManager>.instance.playerProfile.selectedShipIndex];
+		Singleton<GameManager>.instance.matchSettings.playerOneName = Singleton<GameManager>.instance.playerProfile.displayName;
+		var msg = new NetworkSystem.StringMessage(BuildLocalSelection());
+		if(otherPlayerIsRemoteClient){
+			NetworkServer.SendToClient(otherPlayerConnection.connectionId, serverGamePlayerSelectionMsgType, msg);
+		}else{
+			otherPlayerConnection.Send(clientGamePlayerSelectionMsgType, msg);
+		}
+	}
+
+	string BuildLocalSelection(){
+		string shipType = Singleton<GameManager>.instance.shipFleet.list[Singleton<GameManager>.instance.playerProfile.selectedShipIndex].type;
+		string dName = Singleton<GameManager>.instance.playerProfile.displayName;
+		return shipType+":"+dName;
+	}
+
 	void OnStringMessageReceived(NetworkMessage netMsg)
 	{
 		var info = netMsg.ReadMessage<NetworkSystem.StringMessage>();
-		// "Fighter:Pilot" gives ship type "Fighter" and name "Pilot"; only the text before the
-		// second colon becomes the name.
-		string shiptype = info.value.Split(new char[]{':'})[0];
-		string dName = info.value.Split(new char[]{':'})[1];
+		// "Fighter:Pilot" gives ship type "Fighter" and name "Pilot"; everything after the first
+		// colon becomes the name, so "Fighter:Ace:One" gives the name "Ace:One". A message with no
+		// colon carries no name and is ignored.
+		string[] parts = info.value.Split(new char[]{':'}, 2);
+		if(parts.Length < 2){
+			return;
+		}
+		string shiptype = parts[0];
+		string dName = parts[1];
 
          Singleton<GameManager>.instance.matchSettings.playerOne = Singleton<GameManager>.instance.shipFleet.list[Singleton<GameManager>.instance.playerProfile.selectedShipIndex];
          // List.Find returns null when no ship in the fleet has the received type.
          Singleton<GameManager>.instance.matchSettings.playerTwo = Singleton<GameManager>.instance.shipFleet.list.Find(o => o.type == shiptype);
          Singleton<GameManager>.instance.matchSettings.playerOneName = Singleton<GameManager>.instance.playerProfile.displayName;
          Singleton<GameManager>.instance.matchSettings.playerTwoName = dName;
+         if(OnOtherPlayerSelectionReceived != null){
+             OnOtherPlayerSelectionReceived(shiptype, dName);
+         }
     }
 }
